Every write on the event pages reports success whatever the device answers. WriteEUPPara, WriteEUCPara, WriteEOBPara and WriteENMPara return true even when the reply is missing, malformed or rejected. The write sequence for this tab chains those results, so it carries on to the next page after the device has failed to confirm the previous one. The only sign of failure is a result picture that stays hidden.

Each page write should return whether the device confirmed the setting, so the sequence stops at the first unconfirmed page. Pages that legitimately send nothing should still report success.

Each table page follows the same pattern today. WriteEUPPara builds the command from the selected event id and GetEUPParaValue, sends it with mainForm.WriteToUart and calls EUPParaParse to read the reply. Then it returns true unconditionally. Its own comment admits this: the outcome "only shows in ptbEUP since this method returns true either way". WriteEOBPara and WriteENMPara end the same way. WriteEUCPara returns true on both of its paths.

The parse methods hold all the knowledge of success. At their end they test whether the buffer contains the full key and whether the matching Set method accepts the fields after it. Only then, and only with a handle, do they make the result picture visible. In EUPParaParse that test is `i_Buffer.Contains(str_OEM_EUP) && SetEUPParaValue(...) && IsHandleCreated`. EOBParaParse and ENMParaParse are identical apart from their names. EUCParaParse shows ptbEUC when `str_Buffer.LastIndexOf(str_OEM_EUC) > 0`. None of this verdict reaches the caller, because the parse methods are void.

This matters because the callers chain the page writes. The write thread runs `(!chbEUP.Checked || WriteEUPPara()) && (!chbEUC.Checked || WriteEUCPara()) && (!chbEOB.Checked || WriteEOBPara()) && chbENM.Checked` and then WriteENMPara. The chain is written to stop on a false result, but it can never stop, because false is never produced. A device that rejects the EUP setting still receives the EUC command, the EOB command and the ENM names.

The cleanest shape would be for the parse methods to return bool. However, EUPParaParse, EOBParaParse and ENMParaParse each have four early exits before the success block. Turning them into `return false` would rewrite those three methods top to bottom for a change that only concerns their final verdict. The parse methods are also called on the read path as plain statements. That would keep compiling, but it shows they are used as procedures there.

I will use a single private field instead, eventReplyAccepted. Each Write method clears it immediately before sending, and the success block of the matching parse method sets it. The Write method then returns the field. Every exit that does not reach the success block leaves the flag false, because the writer has just cleared it, so none of the early exits needs to change. One field is enough because the writes run one after another: each Write method clears, sends, parses and reads the flag before the next page starts.

I considered reading ptbEUP.Visible back through Invoke after the parse. That reuses existing state, but it needs a handle. It would also report true if the picture was left visible by an earlier run, because nothing in these methods hides it first. A dedicated flag avoids both problems.

The success blocks need a small restructure. Today `IsHandleCreated` is the last operand of the same `&&` as the Set call. I will move the handle test inside the block, so acceptance is recorded whether or not the picture can be shown. Evaluation order stays the same: Contains first, then the Set method with its side effects on the controls. The only difference is that a missing handle no longer hides a successful verdict.

This has a consequence without a handle. SetEUPParaValue leaves maxAct at 0 in that case, so every action is out of range and WriteEUPPara returns false there. SetEOBParaValue has no such dependency, so an EOB reply with in-range fields counts as accepted even without a handle. I keep each Set method's existing rules and only report them. On the all-pages path the question barely arises, because WriteAllParameter finds zero tabs without a handle and never calls a writer.

EUC needs care because it has two paths. When Yes is selected, the bare command is sent and EUCParaParse decides. I will clear the flag before sending and return it afterwards. The parse sets the flag inside its existing `> 0` test, so the quirk stays as it is: a match found only at position 0 still counts as no match. When Yes is not selected, nothing is sent. No is checked, ptbEUC is shown and the method keeps returning true. Nothing was asked of the device, so there is nothing to fail, and the chain should move on. The comment that says "Returns true in every case" becomes false and has to be reworded.

ENM gets the same treatment for consistency, even though the chain calls WriteENMPara as a statement and ignores its result. Today that caller sees no difference. Any future caller that does read the result will get the real answer.

Two examples show the change. Suppose an EUP reply carries OEM_EUP, 12, OEM_COLON and then "4;10;2;9", and 12 maps to a button. SetEventID selects the button, but SetEUPParaValue fails on mask 9 because only 0 to 7 is accepted. Today ptbEUP stays hidden, WriteEUPPara returns true and the chain goes on to write EUC and EOB. With the change, the flag is still false, WriteEUPPara returns false and the chain stops. Now suppose the reply carries "1;10;2", with a handle and an action list longer than one item. Action 1 passes, interval 10 and time 2 are in range, and the mask selection is cleared. The method returns true, so ptbEUP is shown and WriteEUPPara returns true as before.

A second case on EOB: a reply whose first field is 3 fails the DO id range of 0 to 2. Today WriteEOBPara returns true. With the change it returns false. If the reply has no OEM_EOB at all, the parse leaves early, the flag stays as the writer cleared it, and the result is false.

Comments have to follow the code. The WriteEUPPara comment that says the method returns true either way goes. The EUPParaParse comment gains a note that acceptance is recorded even when the picture cannot be shown. The EUC summaries describe the new returns. The field gets a summary that says who clears it and who sets it. The public ReadAllParameter, WriteAllParameter and SelectAllParameters keep their signatures, and all the parse methods stay void, so every existing call still compiles.

Tests should pin down the following. A rejected EUP reply makes WriteEUPPara return false, and an accepted one makes it return true. An EOB reply with an out-of-range DO id gives false. WriteEUCPara with No selected returns true without writing to the UART. An EUC reply with OEM_EUC only at position 0 gives false. Finally, with EUP checked and a rejected reply, the chained write sequence does not send the EUC or EOB commands.

@@ -21,6 +21,14 @@
 
     public partial class ucEvent : UserControl
     {
+        /// <summary>
+        /// Set by EUPParaParse, EUCParaParse, EOBParaParse and ENMParaParse when the device reply
+        /// passes the same checks that decide whether the page's result picture is shown, without
+        /// the handle test. The Write methods clear it just before sending and return it once the
+        /// reply has been parsed.
+        /// </summary>
+        private bool eventReplyAccepted;
+
         #region Page_23
         //--------------------------Page_23    EUP--------------------------
         private void InitializeEUPPara()
@@ -75,11 +83,13 @@
             var num = GetEventID(rdbEUPs);
             num = (num < 0) ? 0 : num;
             // The command is OEM_EUP, the id, OEM_SEMICOLON, the fields from GetEUPParaValue and
-            // OEM_ENTER; the reply is read right after by EUPParaParse, whose outcome only shows
-            // in ptbEUP since this method returns true either way.
+            // OEM_ENTER; the reply is read right after by EUPParaParse, and the method returns
+            // whether that reply was accepted, so a caller chaining the page writes stops here
+            // when the device does not confirm the setting.
+            eventReplyAccepted = false;
             mainForm.WriteToUart(OEM_EUP + num + mainForm.OEM_SEMICOLON + GetEUPParaValue() + mainForm.OEM_ENTER);
             EUPParaParse();
-            return true;
+            return eventReplyAccepted;
         }
 
         /// <summary>
@@ -224,10 +234,15 @@
             }
             // The field text begins after the first occurrence of the full key, which carries the
             // id, and runs to the end of the buffer; ptbEUP appears only when SetEUPParaValue
-            // accepts all of it.
-            if (i_Buffer.Contains(str_OEM_EUP) && SetEUPParaValue(i_Buffer.Substring(i_Buffer.IndexOf(str_OEM_EUP) + str_OEM_EUP.Length)) && IsHandleCreated)
-            {
-                ptbEUP.Invoke(new MethodInvoker(() => { ptbEUP.Visible = true; }));
+            // accepts all of it. The acceptance is recorded in eventReplyAccepted even without a
+            // handle, while showing the picture still needs one.
+            if (i_Buffer.Contains(str_OEM_EUP) && SetEUPParaValue(i_Buffer.Substring(i_Buffer.IndexOf(str_OEM_EUP) + str_OEM_EUP.Length)))
+            {
+                eventReplyAccepted = true;
+                if (IsHandleCreated)
+                {
+                    ptbEUP.Invoke(new MethodInvoker(() => { ptbEUP.Visible = true; }));
+                }
             }
         }
 
@@ -372,8 +387,8 @@
         private bool WriteEUCPara()
         {
             // Sends the bare OEM_EUC command only when Yes is selected, then waits for the reply
-            // in EUCParaParse. When Yes is not selected nothing is sent: No is checked and ptbEUC
-            // is shown straight away. Returns true in every case.
+            // in EUCParaParse and returns whether it was accepted. When Yes is not selected
+            // nothing is sent: No is checked, ptbEUC is shown straight away and true is returned.
             var rdbEUCYesValue = false;
             if (IsHandleCreated)
             {
@@ -381,9 +396,10 @@
             }
             if (rdbEUCYesValue)
             {
+                eventReplyAccepted = false;
                 mainForm.WriteToUart(OEM_EUC + mainForm.OEM_ENTER);
                 EUCParaParse();
-                return true;
+                return eventReplyAccepted;
             }
             if (IsHandleCreated)
             {
@@ -396,6 +412,7 @@
         /// <summary>
         /// Shows ptbEUC when OEM_EUC occurs after the first character of the reply; because the
         /// test is greater than 0, a match found only at position 0, or no match, leaves it hidden.
+        /// The same test sets eventReplyAccepted, whether or not the handle is created.
         /// </summary>
         private void EUCParaParse()
         {
@@ -404,6 +421,7 @@
             mainForm.ReadFromUart(ref str_Buffer, 30, ":", "\r\n");
             if (str_Buffer.LastIndexOf(str_OEM_EUC) > 0)
             {
+                eventReplyAccepted = true;
                 if (IsHandleCreated)
                 {
                     ptbEUC.Invoke(new MethodInvoker(() => { ptbEUC.Visible = true; }));
@@ -473,11 +491,12 @@
         {
             var num = GetEventID(rdbEOBs);
             num = (num < 0) ? 0 : num;
-            // Same command layout as the EUP write, carrying the three fields from
-            // GetEOBParaValue.
+            // Same command layout and returned verdict as the EUP write, carrying the three fields
+            // from GetEOBParaValue.
+            eventReplyAccepted = false;
             mainForm.WriteToUart(OEM_EOB + num + mainForm.OEM_SEMICOLON + GetEOBParaValue() + mainForm.OEM_ENTER);
             EOBParaParse();
-            return true;
+            return eventReplyAccepted;
         }
 
         /// <summary>
@@ -538,9 +557,14 @@
             {
                 return;
             }
-            if (str_Buffer.Contains(str_OEM_EOB) && SetEOBParaValue(str_Buffer.Substring(str_Buffer.IndexOf(str_OEM_EOB) + str_OEM_EOB.Length)) && IsHandleCreated)
-            {
-                ptbEOB.Invoke(new MethodInvoker(() => { ptbEOB.Visible = true; }));
+            // Acceptance is recorded for WriteEOBPara even without a handle; the picture needs one.
+            if (str_Buffer.Contains(str_OEM_EOB) && SetEOBParaValue(str_Buffer.Substring(str_Buffer.IndexOf(str_OEM_EOB) + str_OEM_EOB.Length)))
+            {
+                eventReplyAccepted = true;
+                if (IsHandleCreated)
+                {
+                    ptbEOB.Invoke(new MethodInvoker(() => { ptbEOB.Visible = true; }));
+                }
             }
         }
 
@@ -678,9 +702,11 @@
             {
                 str = str + mainForm.OEM_SEMICOLON + txtENMName1.Text;
             }
+            // Returns whether ENMParaParse accepted the reply, as the EUP write does.
+            eventReplyAccepted = false;
             mainForm.WriteToUart(OEM_ENM + num + mainForm.OEM_SEMICOLON + str + mainForm.OEM_ENTER);
             ENMParaParse();
-            return true;
+            return eventReplyAccepted;
         }
 
         /// <summary>
@@ -717,9 +743,14 @@
             {
                 return;
             }
-            if (str_Buffer.Contains(str_OEM_ENM) && SetENMParaValue(str_Buffer.Substring(str_Buffer.IndexOf(str_OEM_ENM) + str_OEM_ENM.Length)) && IsHandleCreated)
-            {
-                ptbENM.Invoke(new MethodInvoker(() => { ptbENM.Visible = true; }));
+            // Acceptance is recorded for WriteENMPara even without a handle; the picture needs one.
+            if (str_Buffer.Contains(str_OEM_ENM) && SetENMParaValue(str_Buffer.Substring(str_Buffer.IndexOf(str_OEM_ENM) + str_OEM_ENM.Length)))
+            {
+                eventReplyAccepted = true;
+                if (IsHandleCreated)
+                {
+                    ptbENM.Invoke(new MethodInvoker(() => { ptbENM.Visible = true; }));
+                }
             }
         }
 
